ObjectPool<T> handles its take and recycle hooks in two places that do the same thing. TakeOne and Recycle each check for IPoolObject, call the object's own callback and then invoke the pool's delegate. On top of that, the hook delegates are set through two chained constructors. Any change to how hooks run has to be made twice, and the two copies can drift apart. I want a single path for running hooks and a single constructor. The order, the counts and the null handling must stay as they are now, and all existing ways of constructing a pool must still compile.

There are two kinds of lifecycle hook in ObjectPool<T>. One is the IPoolObject interface that a pooled object can implement. The other is the set of delegates handed to the pool: takeMethod, recycleMethod and destoryMethod. TakeOne and Recycle both follow the same sequence. They check `obj is IPoolObject poolObject`, call OnTake or OnRecycle, leave a blank line and then call `takeMethod?.Invoke(obj)` or `recycleMethod?.Invoke(obj)`. Even the comment above the check is copied word for word. The only differences between the two blocks are which interface method is called and which delegate is invoked. This is a small duplication, but it is exactly where a future change would go, for example guarding a hook or reordering the calls. With two copies, that change has to be made twice and kept identical by hand.

The delegates get into the pool through a two-step constructor chain. `ObjectPool(Func<T>)` stores only createMethod. The four-argument overload forwards to it and then stores the other three. Only destoryMethod has a default value, so a caller with just a take hook still has to write out the recycle argument. Because both constructors end in the same state, one constructor with optional hook parameters is enough.

My plan is one private static helper that takes the object, an `Action<IPoolObject>` for the interface callback and the `Action<T>` pool delegate. It runs them in the current order: the interface callback first, only when the object implements IPoolObject, and then the delegate, only when it is not null. TakeOne passes `poolObject => poolObject.OnTake()` and takeMethod. Recycle passes `poolObject => poolObject.OnRecycle()` and recycleMethod. Neither lambda captures anything, so the compiler caches each delegate once per T and no allocation is added per call. I put the helper at the end of the class, after Clear, so each public method keeps its current place.

I thought about passing a bool or an enum to pick between take and recycle. That would bring the branching back into the helper. Passing the interface callback directly keeps the helper ignorant of which phase it runs in. I also thought about sending Clear's destoryMethod loop through the same helper. I decided against it because Clear wraps each call in try/catch with Debug.LogException and has no IPoolObject counterpart, so sharing the helper would change its behaviour.

The constructors merge into `ObjectPool(Func<T> createMethod, Action<T> takeMethod = null, Action<T> recycleMethod = null, Action<T> destoryMethod = null)`, which assigns all four fields. Every existing form of construction still binds to it. The single-argument call for RedPointHolder fills the three hooks with null, just as the old one-argument constructor left them. The three-argument call in the event args pool gets a null destoryMethod. The four-argument calls, including the static facade's `null, null, null`, are unchanged. Subclasses that chain to a base constructor with one or four arguments probably also still compile, but I still have to check that.

The edge cases stay where they are today. A null obj in Recycle returns before the helper runs, so takeCount is untouched. A freshly created object in TakeOne returns straight from createMethod without reaching the helper, so the comment that OnTake and takeMethod run only for reused objects remains true. takeCount is still decremented after the hooks in Recycle and incremented before anything in TakeOne.

Here is a concrete case. Take a pool built as `new ObjectPool<StringBuilder>(() => new StringBuilder())`. TakeOne on the empty pool creates a builder and leaves TakeCount at 1. Recycle runs no interface hook, because StringBuilder is not an IPoolObject, then skips the null recycleMethod, leaving TakeCount at 0 and Count at 1. A second TakeOne dequeues the same instance and again runs no hooks. Both the old code and the new code produce these exact values. For a T that implements IPoolObject, in a pool given `t => t.OnRecycle()` as its recycle delegate, Recycle calls OnRecycle twice. The interface call comes first and the delegate second, and both versions do this in that order.

A test should check the order with an IPoolObject type whose take and recycle delegates write to a shared log. It should assert the interface entry comes before the delegate entry on reuse and that neither appears on first creation. It should also construct a pool with only createMethod and confirm that take, recycle and clear run without touching any hook.

@@ -68,13 +68,9 @@
 
         public int TakeCount => takeCount;
 
-        public ObjectPool(Func<T> createMethod)
+        public ObjectPool(Func<T> createMethod, Action<T> takeMethod = null, Action<T> recycleMethod = null, Action<T> destoryMethod = null)
         {
             this.createMethod = createMethod;
-        }
-
-        public ObjectPool(Func<T> createMethod, Action<T> takeMethod, Action<T> recycleMethod, Action<T> destoryMethod = null) : this(createMethod)
-        {
             this.takeMethod = takeMethod;
             this.recycleMethod = recycleMethod;
             this.destoryMethod = destoryMethod;
@@ -92,11 +88,7 @@
 
             var obj = objs.Dequeue();
 
-            //使用自己实现的接口初始化
-            if (obj is IPoolObject poolObject)
-                poolObject.OnTake();
-
-            takeMethod?.Invoke(obj);
+            RunHooks(obj, poolObject => poolObject.OnTake(), takeMethod);
             return obj;
         }
 
@@ -154,11 +146,7 @@
             if (obj == null)
                 return;
 
-            //使用自己实现的接口初始化
-            if (obj is IPoolObject poolObject)
-                poolObject.OnRecycle();
-
-            recycleMethod?.Invoke(obj);
+            RunHooks(obj, poolObject => poolObject.OnRecycle(), recycleMethod);
 
             takeCount--;
 
@@ -184,5 +172,18 @@
             }
             objs = new Queue<T>();
         }
+
+        /// <summary>
+        /// Runs the object's own IPoolObject hook first, then the pool's delegate if one is set.
+        /// Shared by TakeOne and Recycle so both keep the same order.
+        /// </summary>
+        private static void RunHooks(T obj, Action<IPoolObject> objectHook, Action<T> poolHook)
+        {
+            //使用自己实现的接口初始化
+            if (obj is IPoolObject poolObject)
+                objectHook(poolObject);
+
+            poolHook?.Invoke(obj);
+        }
     }
 }
